Thrown items glide across the floor without turning. `Rotation` is drawn but nothing in the item ever changes it. A throw should be able to make the item tumble while it travels and stop turning once it lands. Plain moves should stay unrotated as they are today.

A caller also cannot tell whether a move was taken or silently dropped because the item was still travelling. Nor can it ask whether the item is still on its way. Both are needed to decide when a throw actually started, without keeping a separate copy of the item's motion state.

The item's motion is driven by two vectors. `moveItem` stores a target delta, and `updateAnimation` steps the position toward it by at most `movespeed` per call. The last step is cut to what remains, so the delta reaches exactly zero. The `rotation` field is passed to `sb.Draw` in `render` and has a public setter, but no code in the class ever changes it. A thrown item therefore travels perfectly upright. The only way to animate a spin is for the caller to mirror the item's travel state and adjust `Rotation` itself.

The caller has no way to get that state. `moveItem` accepts a new target only when `targetDelta.X` and `targetDelta.Y` are both zero. Otherwise it does nothing visible and returns nothing, so a throw issued while the item is still sliding simply vanishes. The pending delta is private and there is no property reporting it. I want to close both gaps with one small feature. Moves can carry an optional spin, the item reports whether it is still moving, and `moveItem` says whether it took the new target.

I express "moving" as a property, `IsMoving`: true when either component of `targetDelta` is non-zero. This is exactly the condition `moveItem` already uses to refuse a new target. I then rewrite that check in terms of the property, so the acceptance rule and the reported state cannot drift apart.

Could `targetDelta` be non-zero while the item does not actually step, because the sign in `targetCompare` disagrees? When a move is accepted, `targetCompare` is set to the same vector. When a move is rejected, it is set to the remaining delta. The remaining delta keeps its sign because each step is clamped with `Math.Min` and never overshoots. So for a positive `movespeed`, non-zero delta and stepping coincide.

The spin is given per update call, in radians, rather than per unit of time. Movement in `updateAnimation` is already per call: `movespeed` is added whole, and `deltaTime` only feeds the sprite animation. Tying the spin to the same clock keeps the two consistent, so the item turns the same amount for every step it travels. Basing it on `deltaTime` would mix two clocks. It would also make the item in the rule test, which is updated with a `deltaTime` of 0, never turn at all.

For the API, the existing `moveItem(Vector2)` keeps its meaning and forwards to a new overload `moveItem(Vector2, float spinSpeed)` with a spin of 0. Both now return `bool`. Today's callers use `moveItem` as a statement, for the throw in the supermarket code and in the rule test, so the new return value is simply discarded and still compiles.

The spin is stored only when the move is accepted. A throw rejected mid-flight then neither redirects the item nor changes how fast it turns, which matches how the delta itself is handled. Because the plain overload passes 0, a later ordinary move resets the spin. A stale spin from an earlier throw never leaks into a move that asked for none.

In `updateAnimation` I record `IsMoving` before the position steps and apply the spin after them, only if the item was moving at the start of the call. The alternative, checking after the steps, would skip the turn on the frame that reaches the target. That makes a throw of N steps turn only N−1 times, which is an off-by-one I would rather avoid.

Once the target is reached the rotation is left where the last step put it. A tumbled item then lands tilted instead of snapping back upright. A caller who wants it upright can still set `Rotation`. I wrap the angle with `% MathHelper.TwoPi` so a long flight does not grow the float without bound. A negative spin turns the other way and stays within (−2π, 2π), which draws the same.

Take an example with a `movespeed` of 4. Calling `moveItem(new Vector2(10, 0), 0.5f)` and then updating four times gives X positions 4, 8, 10, 10 and rotations 0.5, 1.0, 1.5, 1.5. The fourth call finds `IsMoving` false and turns nothing. Today the same four calls give the same positions with the rotation fixed at 0. The first call also returns true. A second `moveItem(new Vector2(0, 500), 2f)` made after the first update returns false, and the item keeps turning by 0.5.

The rule test's sequence is moving to (60, −30), updating at speed 25, then calling `moveItem(new Vector2(0, 500))`. It goes through the spin-free overload, so its positions are unchanged. The collision box is moved by `collisionObject.update(position)` exactly as before and is axis-aligned, so rotation has no bearing on it. I also expose the spin as a `SpinSpeed` property, so a caller can slow or stop the tumble mid-flight, for instance on hitting a shelf, without issuing a new move.

There are a few edge cases. A `moveItem` with a zero delta is accepted and returns true, but `IsMoving` stays false, so its spin is never applied. With `movespeed` 0 the item never arrives and keeps turning in place, which seems the honest result for "moving but not progressing". A test should pin the example above: the rotation after each update, no turning after arrival, false returned for a rejected move with its spin ignored, and rotation staying 0 for moves made through the one-argument overload.

@@ -29,6 +29,8 @@
         CollisionObject collisionObject;
 
         float rotation = 0;
+        // Radians added to rotation on each update while a move is pending; 0 keeps the item upright.
+        float spinSpeed = 0;
         Vector2 targetDelta;
         Vector2 targetCompare;
 
@@ -40,6 +42,14 @@
         public float Rotation { get => rotation; set => rotation = value; }
         public AnimatedSprite AnimatedSprite { get => animatedSprite; set => animatedSprite = value; }
         public int Score { get => score; set => score = value; }
+        /// <summary>
+        /// True while a move set by moveItem has not yet reached its target
+        /// </summary>
+        public bool IsMoving { get => targetDelta.X != 0 || targetDelta.Y != 0; }
+        /// <summary>
+        /// Radians the item turns per update while it is moving
+        /// </summary>
+        public float SpinSpeed { get => spinSpeed; set => spinSpeed = value; }
         #endregion Properties
 
         /// <summary>
@@ -82,13 +92,17 @@
         }
 
         /// <summary>
-        /// Updates the animation and moves the object in his drivings direction with the given speed
+        /// Updates the animation and moves the object in his drivings direction with the given speed.
+        /// While the item is moving it also turns by its spin speed once per call.
         /// </summary>
         /// <param name="deltaTime">the time since last call in ms (floating type)</param>
         /// <param name="movespeed">the speed in the moving direction</param>
         public void updateAnimation(float deltaTime, int movespeed)
         {
             animatedSprite.Update(deltaTime);
+
+            // Remembered before stepping so the frame that reaches the target still turns once.
+            bool wasMoving = IsMoving;
 
             // Steps toward the target only while the remaining delta still has the sign recorded
             // in targetCompare. The last step is cut to what remains, so the item stops on the
@@ -122,6 +136,11 @@
                 targetDelta.Y += step;
             }
 
+            // The item tumbles only while it travels; once the target is reached the rotation
+            // stays where the last step left it.
+            if (wasMoving && spinSpeed != 0)
+                rotation = (rotation + spinSpeed) % MathHelper.TwoPi;
+
             // Keeps the collision box at the position after this frame's move.
             collisionObject.update(position);
         }
@@ -130,14 +149,31 @@
         /// Sets the item into an moving direction that will be decreased while update
         /// </summary>
         /// <param name="targetDelta">Vector2 holding the delta to the target</param>
-        public void moveItem(Vector2 targetDelta)
+        /// <returns>true if the move was accepted, false if the item was still moving</returns>
+        public bool moveItem(Vector2 targetDelta)
+        {
+            return moveItem(targetDelta, 0);
+        }
+
+        /// <summary>
+        /// Sets the item into a moving direction and lets it turn while it travels
+        /// </summary>
+        /// <param name="targetDelta">Vector2 holding the delta to the target</param>
+        /// <param name="spinSpeed">radians the item turns per update until it reaches the target</param>
+        /// <returns>true if the move was accepted, false if the item was still moving</returns>
+        public bool moveItem(Vector2 targetDelta, float spinSpeed)
         {
             // A new target is accepted only when no motion is pending, so calls made while the
-            // item is moving are ignored.
-            if (this.targetDelta.X == 0 && this.targetDelta.Y == 0)
+            // item is moving are ignored and leave the current spin as it is.
+            bool accepted = !IsMoving;
+            if (accepted)
+            {
                 this.targetDelta = targetDelta;
+                this.spinSpeed = spinSpeed;
+            }
             // The remembered sign is updated even when the new delta is rejected.
             targetCompare = this.targetDelta;
+            return accepted;
         }
 
         /// <summary>
